The offline-reward tests check that collecting waits for a ready interstitial once a player reaches level 11 or has prestiged. Nothing checks the other side of that rule. A player below level 11 with no prestige should get the gold on the tap itself, even when an interstitial is ready. Without a test, moving that threshold would go unnoticed.

The interstitial rule is tested through `CollectWaitsForAnInterstitialFromLevel11OrAPrestige`. Its name and opening comment describe the qualifying side only. With an interstitial ready, gold stays 0 until the next frame. With none ready, it is credited on the tap itself. Both a level 11 player and a player with one prestige are covered. No state below the threshold is ever started with an interstitial ready. So if the game code wrongly showed the ad to a level 10 player, or dropped the threshold and waited for everyone, this suite would stay green. The name promises a boundary, but only one side of it is pinned.

I want a new case for a player just under the line: level 10, prestige count 0, 1 pending. I give that saved state a named constant next to `Pending`, with the same kind of doc comment, so the boundary values are written down in one place. I use level 10 rather than some low level because it sits right next to 11 and catches an off-by-one in the comparison. I also put the prestige count in explicitly rather than relying on the default, so the case cannot pass just because the default changed.

The new test loops over `"interstitial"` and `""`, as the existing test does. This makes the claim exactly "the ad state makes no difference below the threshold." For each case it starts the game and waits the three-second count. It then taps `_CollectButton` and asserts that gold is already 1 on the tap itself and that the panel has closed. After one `Program.Frame` gold is still 1. That last check matters because a wrongly shown interstitial that also credits on the next frame would be the failure I am guarding against. Asserting that the value does not change after the frame also catches double crediting. I put the test directly before the existing interstitial test, so the two sides of the rule read together.

For an example, take the new state with an interstitial ready. The qualifying test shows what happens at level 11: right after the tap gold is 0f, and a frame later it is 1f. For level 10 with no prestige the new test expects 1f right after the tap and 1f a frame later. With `""`, both cases give 1f at once, as the existing test already shows for the qualifying players.

Nothing existing changes. `Pending` and every current assertion stay as they are, and the new case only uses `Game.Start`, `Program.Wait`, `Game.Tap`, `UserData.instance` and `panel.gameObject.activeSelf` in the same way the file already does.

@@ -9,6 +9,11 @@
     /// Saved state with 1.5 of pending damage at index 1, which the panel shows as "1.5K".
     /// </summary>
     private const string Pending = "{\"_TotalDamage\":1.5,\"_TotalDamageIndex\":1}";
+
+    /// <summary>
+    /// Saved state with 1 of pending damage for a player one level short of 11 and with no prestige.
+    /// </summary>
+    private const string BelowInterstitialLevel = "{\"_TotalDamage\":1,\"level\":10,\"prestigeCount\":0}";
 
     [Fact]
     public void OfflineRewardCountsUpThenCollects()
@@ -109,6 +114,24 @@
     }
 
     [Fact]
+    public void CollectSkipsTheInterstitialBelowLevel11WithoutAPrestige()
+    {
+        // Below level 11 and with no prestige, collecting never waits for an interstitial, so
+        // gold is credited on the tap itself whether or not one is ready, and the next frame
+        // does not add to it.
+        foreach (string ads in new[] { "interstitial", "" })
+        {
+            UICollectMaskPanel panel = Game.Start(BelowInterstitialLevel, ads);
+            Program.Wait(3);
+            Game.Tap("_CollectButton");
+            Assert.Equal(1f, UserData.instance.gold);
+            Assert.False(panel.gameObject.activeSelf);
+            Program.Wait(Program.Frame);
+            Assert.Equal(1f, UserData.instance.gold);
+        }
+    }
+
+    [Fact]
     public void CollectWaitsForAnInterstitialFromLevel11OrAPrestige()
     {
         // With an interstitial ready, gold stays 0 until the next frame. With none ready, it is
